The engine tests only cover the happy live buy, a buy with a rejected stop, a paper buy, a paper sell from an open position and an empty candle feed. Several of the engine's decision paths have no test at all: a HOLD decision, a live buy with no take profit, a sell when nothing is held, and live sizing when the ledger holds a different cash balance. The stop-rejection test also never checks what actually reached the broker. These cases should be pinned down so that a regression in sizing, order placement or ledger bookkeeping fails a test rather than reaching real trading.

Each test here drives one full `RunOnceAsync` cycle through `RunCycleAsync`. The real clients talk to a `LoopbackServer` that answers candle, chat-completion, account, holdings and order requests. Afterwards the test inspects the requests the server saw, the rules `RuleSink` captured, the last ledger trade and the `BotState` snapshot. The harness is already general. It takes any decision JSON, either mode and an optional candle payload. The gaps are in which decisions and conditions the suite actually feeds it.

Four paths have no coverage. The first is a HOLD decision. Nothing shows that a decision other than BUY or SELL stays away from both the broker and the ledger, and in live mode a mistake there would mean a real order. The second is a live buy with no take profit. The first test pins the rule the sink receives when `take_profit_pct` is 4. When it is null, nothing shows that the engine still arms the stop and queues no rule. The third is a sell with nothing held. The sell test seeds 0.5 BTC, so the case where `size_pct` 0.2 of an empty position gives 0 is never exercised. The fourth is live sizing when the store has cash. The paper test's own comment says its 0.01 comes from the stored 5000 and not from the 10000 the accounts endpoint reports. The reverse claim, that a live run ignores the stored cash, is not tested.

The stop-rejection test has a smaller weakness. It only asserts on the recorded trade and its reason. It never checks that the market buy and then the stop were posted. So a change that stopped sending the stop order, while still appending some failure text, would not be caught.

I want new decisions that differ from the existing ones in exactly one respect, so each test isolates one behaviour. `BuyWithoutTakeProfit` is `Buy` with `take_profit_pct` set to null and every other field unchanged. The traced numbers from the `Buy` summary then still hold: 0.1 of 10000 at a 50000 close is 0.02, and a 2% stop is 49000. `Hold` uses action HOLD with size 0 and null protective fields, so that if the engine did act on it, the sizes would be visibly wrong.

The order-post filter appears inline in the first live test: POSTs whose `PathAndQuery` equals `/api/v1/crypto/trading/orders/`. Four tests will need it now, so I am lifting it into a small static `OrderPosts(LoopbackServer)` that returns the bodies in arrival order. The first test then calls it, with the same filter and the same result. I prefer this to copying the LINQ chain four times, because the path literal is the one thing that must match the broker client exactly.

The live-sizing test sets the store's cash to 5000, the same way the paper test does, and then runs `Buy` live. Under current behaviour the market order should carry `"asset_quantity":"0.02"`, the ledger trade should be BUY 0.02 in Live mode, and the snapshot's `Cash` should read 10000, as it does in the plain live test. If live sizing ever fell back to stored cash, the quantity would become 0.01 and the assertion would say so. I am probably right that the snapshot shows broker buying power in live mode, since the first test sees 10000 with no cash stored. This test confirms it holds even when stored cash disagrees.

For the no-take-profit test, the server still answers order posts with 201 because `_rejectStops` is false. I expect two order posts: the market buy with 0.02, then the stop at `"stop_price":"49000.00"`. I also expect an empty rule list. The reason in the first test reads "stop loss armed @ 49000.00, take profit queued @ 52000.00". Here I assert the stop half is present and "take profit queued" is absent. I avoid pinning the exact punctuation of the reason, which I don't know for this branch. The engine probably composes the reason from whichever protective orders it handled.

In the stop-rejection test I add the broker-side assertions. The handler only returns 400 when a body contains "stop_loss". The market buy must not contain it, because the trade is recorded, which means the buy succeeded. So two posts should arrive: a market order first, then the stop_loss order that drew the 400. I assert the count and the type of each. I leave the existing checks exactly as they are.

For the sell-without-position test, the store is fresh and the decision is `Sell` in paper mode. Its summary already explains the sizing: 0.2 of the held quantity. With nothing held, that is 0. I expect no ledger trade, a position quantity of 0 to nine places, and no trade markers. The snapshot should still report SELL as the last decision, because the model was asked and answered. The sell test's comment says markers are read before trading, so an empty ledger gives no markers whatever the cycle does. That assertion is safe in any case, and the ledger assertion is the meaningful one. The engine probably skips zero-quantity trades rather than recording them. If it records them instead, this test will expose that, which is worth knowing.

The HOLD case should hold in both modes, so I make it a theory over `live` true and false rather than two near-identical facts. In each run I check several things. The chat endpoint was called, which distinguishes this case from the empty-candle early exit. No order posts arrived and no rules were queued. No trade was recorded. The snapshot shows HOLD as the last decision and 60 candles. `LastRunUtc` is not the default. The empty-candle test asserts it stays default when the cycle stops early, which implies a completed cycle sets it. Asserting the opposite here confirms that HOLD is a completed cycle and not an aborted one.

Here are two concrete traces. With `BuyWithoutTakeProfit` live and a fresh store, the orders are market 0.02 and a stop at 49000.00, there are zero rules, and the ledger holds BUY 0.02 Live. With `Buy` live the rules hold one entry, sell 0.02 limit at 52000. The only difference between the two runs is the rule and the reason suffix. With `Sell` paper on a fresh store the ledger stays empty. With 0.5 seeded, as in the existing test, it gains SELL 0.1 and leaves 0.4.

These tests need nothing new in the harness. The loopback handler, `EnvScope`, `Runtime` and `RuleSink` are used as they are. The class stays in the "Environment" collection, so the added cycles still run serially with respect to the environment variables. Each instance has its own database file, so the new tests cannot see each other's ledgers. `Chat` keeps its signature, so the other test class that builds responses through it is unaffected. No existing assertion is dropped or loosened. The first live test only changes how it collects its order bodies.

@@ -33,6 +33,15 @@
     /// size_pct 0.2 of the 0.5 seeded in SellIsSizedFromTheOpenPosition gives 0.1, leaving 0.4.
     /// </summary>
     private const string Sell = """{"action":"SELL","size_pct":0.2,"stop_loss_pct":2,"take_profit_pct":null,"stop_loss":null,"take_profit":null,"probabilities":{"up":0.2,"down":0.6,"sideways":0.2},"expected_return_pct":-1,"reason":"trend down"}""";
+    /// <summary>
+    /// The Buy decision with no take profit, so a live run sizes 0.02 and arms only the stop at
+    /// 49000.
+    /// </summary>
+    private const string BuyWithoutTakeProfit = """{"action":"BUY","size_pct":0.1,"stop_loss_pct":2,"take_profit_pct":null,"stop_loss":null,"take_profit":null,"probabilities":{"up":0.6,"down":0.2,"sideways":0.2},"expected_return_pct":1.5,"reason":"trend up"}""";
+    /// <summary>
+    /// A decision to stand aside, which should reach neither the broker nor the ledger.
+    /// </summary>
+    private const string Hold = """{"action":"HOLD","size_pct":0,"stop_loss_pct":null,"take_profit_pct":null,"stop_loss":null,"take_profit":null,"probabilities":{"up":0.3,"down":0.3,"sideways":0.4},"expected_return_pct":0,"reason":"no edge"}""";
 
     /// <summary>
     /// xUnit makes a new instance per test, so each test has its own database file, which Dispose
@@ -59,6 +68,12 @@
     /// </summary>
     internal static string Chat(string content) =>
         System.Text.Json.JsonSerializer.Serialize(new { choices = new[] { new { message = new { content } } } });
+
+    /// <summary>
+    /// The bodies of the POSTs sent to the Robinhood order path, in the order they arrived.
+    /// </summary>
+    private static List<string> OrderPosts(LoopbackServer server) =>
+        server.Requests.Where(r => r.Method == "POST" && r.PathAndQuery == "/api/v1/crypto/trading/orders/").Select(r => r.Body).ToList();
 
     /// <summary>
     /// Runs one cycle as Caldelia.Web wires the engine: the real clients reach the loopback
@@ -107,7 +122,7 @@
 
         // Only POSTs to the order path count, so the market buy must come first and the stop
         // second.
-        var orders = server.Requests.Where(r => r.Method == "POST" && r.PathAndQuery == "/api/v1/crypto/trading/orders/").Select(r => r.Body).ToList();
+        var orders = OrderPosts(server);
         Assert.Equal(2, orders.Count);
         Assert.Contains("\"type\":\"market\"", orders[0]);
         Assert.Contains("\"asset_quantity\":\"0.02\"", orders[0]);
@@ -130,11 +145,33 @@
     }
 
     [Fact]
+    public async Task LiveBuyIsSizedFromBrokerBuyingPowerNotStoredCash()
+    {
+        var store = new PortfolioStore(_db);
+        // The paper test sizes from this stored cash; a live run must ignore it and use the 10000
+        // the accounts endpoint reports, which gives the same 0.02 as the plain live buy.
+        store.SetCash(5000);
+        using var server = await RunCycleAsync(Buy, live: true, store);
+
+        Assert.Contains("\"asset_quantity\":\"0.02\"", OrderPosts(server)[0]);
+        var trade = store.GetLastTrade()!;
+        Assert.Equal(("BUY", 0.02, "Live"), (trade.Side, trade.Quantity, trade.Mode));
+        Assert.Equal(10000d, _state.GetSnapshot().Cash);
+    }
+
+    [Fact]
     public async Task LiveBuyIsRecordedWhenTheStopOrderIsRejected()
     {
         _rejectStops = true;
         var store = new PortfolioStore(_db);
         using var server = await RunCycleAsync(Buy, live: true, store);
+
+        // Both posts reach the server: the market buy that was accepted and the stop that drew
+        // the 400.
+        var orders = OrderPosts(server);
+        Assert.Equal(2, orders.Count);
+        Assert.Contains("\"type\":\"market\"", orders[0]);
+        Assert.Contains("\"type\":\"stop_loss\"", orders[1]);
 
         // The market buy went through, so the trade is still recorded and the stop error text is
         // appended to its reason.
@@ -146,6 +183,26 @@
     }
 
     [Fact]
+    public async Task LiveBuyWithoutTakeProfitArmsStopAndQueuesNoRule()
+    {
+        var store = new PortfolioStore(_db);
+        using var server = await RunCycleAsync(BuyWithoutTakeProfit, live: true, store);
+
+        // The stop is still placed at 49000, but with no take_profit_pct there is nothing for the
+        // sink to watch.
+        var orders = OrderPosts(server);
+        Assert.Equal(2, orders.Count);
+        Assert.Contains("\"asset_quantity\":\"0.02\"", orders[0]);
+        Assert.Contains("\"stop_price\":\"49000.00\"", orders[1]);
+        Assert.Empty(_rules.Rules);
+
+        var trade = store.GetLastTrade()!;
+        Assert.Equal(("BUY", 0.02, "Live"), (trade.Side, trade.Quantity, trade.Mode));
+        Assert.Contains("stop loss armed @ 49000.00", trade.DecisionReason);
+        Assert.DoesNotContain("take profit queued", trade.DecisionReason);
+    }
+
+    [Fact]
     public async Task PaperBuyIsSizedFromStoredCashAndRecordedAsPaper()
     {
         var store = new PortfolioStore(_db);
@@ -175,6 +232,21 @@
         Assert.Equal(0.4, store.GetPosition("BTC-USD").qty, 9);
         // Markers are read before the cycle trades, so only the earlier BUY shows.
         Assert.Equal("arrowUp", Assert.Single(_state.GetSnapshot().TradeMarkers).Shape);
+    }
+
+    [Fact]
+    public async Task SellWithoutAnOpenPositionRecordsNothing()
+    {
+        var store = new PortfolioStore(_db);
+        using var server = await RunCycleAsync(Sell, live: false, store);
+
+        // size_pct 0.2 of an empty position is 0, so the cycle has nothing to sell: the decision
+        // is kept on the state but neither the ledger nor the position changes.
+        Assert.Null(store.GetLastTrade());
+        Assert.Equal(0d, store.GetPosition("BTC-USD").qty, 9);
+        var snapshot = _state.GetSnapshot();
+        Assert.Equal("SELL", snapshot.LastDecisionAction);
+        Assert.Empty(snapshot.TradeMarkers);
     }
 
     [Fact]
@@ -190,6 +262,26 @@
         Assert.Equal(default, _state.GetSnapshot().LastRunUtc);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task HoldDecisionReachesNeitherBrokerNorLedger(bool live)
+    {
+        var store = new PortfolioStore(_db);
+        using var server = await RunCycleAsync(Hold, live, store);
+
+        // Unlike the empty-candle case the model is asked, but a HOLD places no order and queues
+        // no rule in either mode; the cycle still completes and stamps LastRunUtc.
+        Assert.Contains(server.Requests, r => r.PathAndQuery.Contains("chat/completions"));
+        Assert.Empty(OrderPosts(server));
+        Assert.Empty(_rules.Rules);
+        Assert.Null(store.GetLastTrade());
+        var snapshot = _state.GetSnapshot();
+        Assert.Equal("HOLD", snapshot.LastDecisionAction);
+        Assert.NotEqual(default, snapshot.LastRunUtc);
+        Assert.Equal(60, snapshot.Candles.Count);
+    }
+
     /// <summary>
     /// The primary-constructor parameter is captured as mutable state, so Update changes what later
     /// Get calls return.
